The config snapshot reporter states what a gateway-less snapshot looks like twice: once as default values on the private emitter, and again as the null fallbacks used for connection snapshots. The nine gateway fields are also spelled out both where they are worked out and where they are received. The two descriptions agree today, but nothing keeps them in step, so a changed fallback or a new field can make login and SDP snapshots differ from connection ones. Have one place decide these fields for all three snapshot points. Reported values, public methods and exception behaviour must stay the same.

The private emitter takes a snapshot point and nine gateway-related values, each with a default. Login and SDP snapshots pass only the snapshot point and live on those defaults. ReportConnectionSnapshot computes all nine from the connection state and the VPN config, then hands them over by name. So the same set of fields is written out once as arguments and once as parameters, and the emitter itself has no idea where any of them came from.

The more interesting duplication is in the values. The parameter defaults are empty text, false for both DNS flags and "fullTunnel" for the split tunnel mode. The expressions in ReportConnectionSnapshot already have their own fallbacks for missing data: string.Empty for every text field, `!(vpnConfig?.IsPublicNetwork ?? true)` for dnsSerciceOn, `?? false` for useCustomDns, and GetSplitTunnelMode, whose comment says a null config gives "fullTunnel". Feed nulls into those expressions, with the two direct reads of the connection state changed to `?.`, and they produce exactly the defaults. The defaults are a second copy of a rule that already exists.

That gives me the shape of the solution. The emitter takes the ServiceConnectionState and the VPNConfigBase instead of nine loose values, and derives the fields itself. ReportConnectionSnapshot becomes a single forwarding call after its early return, and the login and SDP paths pass null for both. There is then one set of expressions, and a snapshot without a gateway is just the case where there is nothing to read.

The obvious alternative is a small private class that carries the gateway fields with initialised defaults. It would shorten the signature, but the defaults would still sit beside the null fallbacks, and the field list would still appear both where the object is filled and where it is declared. It moves the duplication rather than removing it. Passing the two source objects needs no new type at all.

I make the two new parameters required instead of giving them null defaults. Only three calls exist for a private method, so the cost is small, and `serviceConnectionState: null, vpnConfig: null` says outright that the login and SDP snapshots carry no gateway data. With optional parameters, a future snapshot point that does have a connection could forget to pass it and still compile.

Take the login snapshot as an example. Under the present lines gatewayRegionName, staticIP, protocol and routingMode are "" from the signature, both DNS flags are false, and the mode is "fullTunnel". Under the new lines both casts give null and gw is null, so every text field lands on string.Empty. dnsSerciceOn is `!(null ?? true)`, which is false, useCustomDns is false, and GetSplitTunnelMode(null) gives "fullTunnel". The SDP snapshot goes the same way, differing only in its snapshot point.

Now take a WireGuard state whose connection has GatewayEndpoint "10.0.0.5", with a config where IsPublicNetwork is false and CustomDnsEnabled is true. Today staticIP is "10.0.0.5", protocol is "" because only the OpenVPN connection supplies it, and both DNS flags are true. The new expressions are the same ones evaluated on the same two objects, so the result is identical. An OpenVPN state with GatewayIP "10.0.0.9" and Protocol "udp" likewise keeps "10.0.0.9" and "udp", since the WireGuard cast gives null and the fallback order is unchanged.

Exceptions need some care. At present the connection fields are worked out before the emitter is entered, so a property getter that threw would surface to the caller of ReportConnectionSnapshot. If I derived the fields inside the emitter's try, the same failure would be caught and turned into a false return. The getters are probably plain properties, but there is no reason to change that quietly, so the derivation sits ahead of the try. This also keeps the fields being read before SetUserProfile runs, as they are now. The summary comment currently says false is returned if any step threw, so I narrow it to steps inside the try.

The early return at the top of ReportConnectionSnapshot stays and now matters a little more. The emitter has to accept a null state for login and SDP, so it can no longer tell a missing connection from an intended gateway-less snapshot. Without that return, a connection report with no state would go out as "gtw" with empty fields. A null config with a real state is different: it still emits, with the DNS flags false and "fullTunnel", exactly as before.

I replace the two pattern-match blocks with `as` casts followed by `?.Connection`. They mean the same thing: a state of the wrong type, or a null state, leaves the typed connection null. That form also suits a method where null is now a normal input. The locals keep the names of the parameters they replace, including dnsSerciceOn as it is spelled, so the code that builds the event can go on using them untouched. Renaming that one would be a separate matter, because it probably matches a name used elsewhere.

Nothing changes for callers. The VPN connection code calls ReportConnectionSnapshot with its state and current config, and that signature is the same, as is the public static GetSplitTunnelMode. Three comments do need to follow the code: the file header, which describes what the emitter does, the emitter's own summary, which talks about defaults that no longer exist, and the GetSplitTunnelMode summary, where it is worth recording that snapshots without a gateway now rely on the null case.

Tests should pin the equivalence down at the reported event. A login snapshot and an SDP snapshot should carry empty gateway text, false DNS flags and "fullTunnel". A WireGuard and an OpenVPN connection should each show their own staticIP, with protocol filled only for OpenVPN. A connection with a null config should still report its gateway region while using the config fallbacks, and a null state should report nothing. Whether the reporter can be substituted easily in a test still has to be checked; if not, GetSplitTunnelMode with null is at least directly testable.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends config-snapshot reporting events at three points: an explicit login call, a
  * gateway connection, and each SDP channel transition into Authenticated. Every path goes through
- * one private emitter. It refreshes the reporter's user profile, builds the event from the current
+ * one private emitter. It derives the gateway fields from the connection state and VPN config, both
+ * null outside a connection, refreshes the reporter's user profile, builds the event from the current
  * profile, global config, SDP addresses and session tracker, copies a transactionId into the
  * reporter's network name, and reports the event. The constructor subscribes to the SDP channel's
  * Transitioned event and Dispose removes that subscription, while an interlocked flag limits
@@ -59,7 +60,7 @@
         }
         public void ReportLoginSnapshot()
         {
-            EmitAgentConfigSnapshotStartSingleLoginEvent(snapshotPoint: "login");
+            EmitAgentConfigSnapshotStartSingleLoginEvent(snapshotPoint: "login", serviceConnectionState: null, vpnConfig: null);
         }
         /// <summary>
         /// A null state yields no event at all, whereas a null vpnConfig still emits with default
@@ -72,101 +73,87 @@
                 return;
             }
 
-            // At most one of the two pattern matches succeeds; the other connection stays null, so
-            // each field below falls through to the next source or to an empty string.
-            WireGuardServiceConnection wireGuardConnection = null;
-            if (serviceConnectionState is WireGuardServiceConnectionState wgState)
-            {
-                wireGuardConnection = wgState.Connection;
-            }
-
-            OpenVpnServiceConnection openVpnConnection = null;
-            if (serviceConnectionState is OpenVpnServiceConnectionState ovpnState)
-            {
-                openVpnConnection = ovpnState.Connection;
-            }
-
-            var gw = serviceConnectionState.ServiceConnection;
+            EmitAgentConfigSnapshotStartSingleLoginEvent("gtw", serviceConnectionState, vpnConfig);
+        }
+        /// <summary>
+        /// A null config, or SplitTunnelingEnabled not true, gives "fullTunnel"; snapshots without a
+        /// gateway rely on the null case. Enabled without exclusion gives "stInclusionMode", and
+        /// enabled with exclusion gives "stExclusionMode".
+        /// </summary>
+        public static string GetSplitTunnelMode(VPNConfigBase vpnConfig)
+        {
+            if (vpnConfig?.SplitTunnelingEnabled != true)
+            {
+                return "fullTunnel";
+            }
+
+            if (!vpnConfig.SplitTunnelingExclusionMode)
+            {
+                return "stInclusionMode";
+            }
+
+            return "stExclusionMode";
+        }
+        private void OnSdpChannelTransitioned(object sender, (SdpChannelState from, SdpChannelState to) transition)
+        {
+            // Leaving Authenticated clears the flag so the next authentication can emit again.
+            // Authenticated to Authenticated falls through and is stopped by the still-set flag.
+            if (transition.from == SdpChannelState.Authenticated && transition.to != SdpChannelState.Authenticated)
+            {
+                Interlocked.Exchange(ref _isStartSingleInFlightFlag, 0);
+                return;
+            }
+
+            if (transition.to != SdpChannelState.Authenticated)
+            {
+                return;
+            }
+            // Atomically claims the flag; if another call already holds it, this one returns
+            // without emitting.
+            if (Interlocked.CompareExchange(ref _isStartSingleInFlightFlag, 1, 0) != 0)
+            {
+                return;
+            }
+
+            bool started = EmitAgentConfigSnapshotStartSingleLoginEvent(snapshotPoint: "sdp", serviceConnectionState: null, vpnConfig: null);
+            // A failed emit releases the flag, so a later transition into Authenticated retries
+            // the snapshot.
+            if (!started)
+            {
+                Interlocked.Exchange(ref _isStartSingleInFlightFlag, 0);
+            }
+        }
+        /// <summary>
+        /// A null state and a null config describe a snapshot without a gateway: empty gateway
+        /// fields, both DNS flags false and "fullTunnel". Returns true once the event is handed to
+        /// the reporter, or false if a step inside the try threw; that exception is logged, not
+        /// rethrown.
+        /// </summary>
+        private bool EmitAgentConfigSnapshotStartSingleLoginEvent(
+            string snapshotPoint,
+            ServiceConnectionState serviceConnectionState,
+            VPNConfigBase vpnConfig)
+        {
+            // At most one of the two casts succeeds; the other connection stays null, so each field
+            // below falls through to the next source or to an empty string.
+            WireGuardServiceConnection wireGuardConnection = (serviceConnectionState as WireGuardServiceConnectionState)?.Connection;
+            OpenVpnServiceConnection openVpnConnection = (serviceConnectionState as OpenVpnServiceConnectionState)?.Connection;
+            var gw = serviceConnectionState?.ServiceConnection;
+
             // staticIP prefers the WireGuard endpoint and then the OpenVPN gateway IP, and
             // protocol comes only from OpenVPN. dnsSerciceOn negates IsPublicNetwork and treats a
             // null config as public: a null config gives false, and IsPublicNetwork false gives
             // true.
-            EmitAgentConfigSnapshotStartSingleLoginEvent(
-                snapshotPoint: "gtw",
-                gatewayRegionName: gw?.GatewayRegion?.Name ?? string.Empty,
-                gatewayCountryCode: gw?.GatewayRegion?.CountryCode ?? string.Empty,
-                gatewayDnsServers: gw?.GatewayDNS ?? string.Empty,
-                staticIP: wireGuardConnection?.GatewayEndpoint ?? openVpnConnection?.GatewayIP ?? string.Empty,
-                protocol: openVpnConnection?.Protocol ?? string.Empty,
-                routingMode: serviceConnectionState.ServiceType ?? string.Empty,
-                dnsSerciceOn: !(vpnConfig?.IsPublicNetwork ?? true),
-                useCustomDns: vpnConfig?.CustomDnsEnabled ?? false,
-                splitTunnelingEnabledMode: GetSplitTunnelMode(vpnConfig));
-        }
-        /// <summary>
-        /// A null config, or SplitTunnelingEnabled not true, gives "fullTunnel". Enabled without
-        /// exclusion gives "stInclusionMode", and enabled with exclusion gives "stExclusionMode".
-        /// </summary>
-        public static string GetSplitTunnelMode(VPNConfigBase vpnConfig)
-        {
-            if (vpnConfig?.SplitTunnelingEnabled != true)
-            {
-                return "fullTunnel";
-            }
-
-            if (!vpnConfig.SplitTunnelingExclusionMode)
-            {
-                return "stInclusionMode";
-            }
-
-            return "stExclusionMode";
-        }
-        private void OnSdpChannelTransitioned(object sender, (SdpChannelState from, SdpChannelState to) transition)
-        {
-            // Leaving Authenticated clears the flag so the next authentication can emit again.
-            // Authenticated to Authenticated falls through and is stopped by the still-set flag.
-            if (transition.from == SdpChannelState.Authenticated && transition.to != SdpChannelState.Authenticated)
-            {
-                Interlocked.Exchange(ref _isStartSingleInFlightFlag, 0);
-                return;
-            }
-
-            if (transition.to != SdpChannelState.Authenticated)
-            {
-                return;
-            }
-            // Atomically claims the flag; if another call already holds it, this one returns
-            // without emitting.
-            if (Interlocked.CompareExchange(ref _isStartSingleInFlightFlag, 1, 0) != 0)
-            {
-                return;
-            }
-
-            bool started = EmitAgentConfigSnapshotStartSingleLoginEvent(snapshotPoint: "sdp");
-            // A failed emit releases the flag, so a later transition into Authenticated retries
-            // the snapshot.
-            if (!started)
-            {
-                Interlocked.Exchange(ref _isStartSingleInFlightFlag, 0);
-            }
-        }
-        /// <summary>
-        /// The defaults describe a snapshot without a gateway: empty gateway fields, both DNS flags
-        /// false and "fullTunnel". Returns true once the event is handed to the reporter, or false
-        /// if any step threw; the exception is logged, not rethrown.
-        /// </summary>
-        private bool EmitAgentConfigSnapshotStartSingleLoginEvent(
-            string snapshotPoint,
-            string gatewayRegionName = "",
-            string gatewayCountryCode = "",
-            string gatewayDnsServers = "",
-            string staticIP = "",
-            string protocol = "",
-            string routingMode = "",
-            bool dnsSerciceOn = false,
-            bool useCustomDns = false,
-            string splitTunnelingEnabledMode = "fullTunnel")
-        {
+            string gatewayRegionName = gw?.GatewayRegion?.Name ?? string.Empty;
+            string gatewayCountryCode = gw?.GatewayRegion?.CountryCode ?? string.Empty;
+            string gatewayDnsServers = gw?.GatewayDNS ?? string.Empty;
+            string staticIP = wireGuardConnection?.GatewayEndpoint ?? openVpnConnection?.GatewayIP ?? string.Empty;
+            string protocol = openVpnConnection?.Protocol ?? string.Empty;
+            string routingMode = serviceConnectionState?.ServiceType ?? string.Empty;
+            bool dnsSerciceOn = !(vpnConfig?.IsPublicNetwork ?? true);
+            bool useCustomDns = vpnConfig?.CustomDnsEnabled ?? false;
+            string splitTunnelingEnabledMode = GetSplitTunnelMode(vpnConfig);
+
             try
             {
                 _eventReporter.SetUserProfile(_userProfileManager?.GetCurrentUserProfile());
